When a document is created through the combo on form types 1250000100 and 1250000102, the saved revisions reach form 142 or 139 purely by row position, and only if both matrices have the same number of filled rows. Leaving out one line loses every revision, and a different row order puts revisions on the wrong items. Revisions should follow the item code, including when only some lines arrive. Where it is unclear which revision an item should get, its rows should stay as loaded. A revision column hidden on the source form must no longer blank the target's values.

The snapshot has two halves. Before the combo at item 234000001 changes, the handler walks the source matrix and adds one `ItemRevisionInfo` to `tempRevisions` for every row with an item code. When form type 142 or 139 loads, `OnFormLoadAfter` collects the item codes of the target matrix into `list` and writes the saved values back if `list.Count` equals `tempRevisions.Count`.

The cause of the problem is that this equality is the only check. The item codes gathered in `list` are counted and never compared with the `ItemCode` stored in each entry, although the snapshot already holds it. The write loop then hands out entries through the `filledRow` index, so the n-th filled row gets the n-th entry whatever item it contains.

Take a source with three rows: item A with revision R1, B with R2 and C with R3. If the target loads with only A and C, the counts are 2 and 3, the condition fails and neither row receives a revision. With matching by item code, A gets R1 and C gets R3, because each of them has exactly one saved entry and one target row.

Now take the same source and a target that loads in the order B, A, C. The counts are both 3, so the present loop writes R1 to the row of B and R2 to the row of A. This is worse than writing nothing, because the document looks complete while two items carry each other's revision. Under the new matching, B receives R2 and A receives R1, and C keeps getting R3.

The simplest repair would be to keep the positional loop and add a comparison of the item codes before each write. That would prevent the wrong assignments, but a missing line would still shift every later row, and those rows would then all be refused. Grouping both sides by item code solves both cases, so I choose that.

Repeated items need a rule, since one item may sit on several lines with different revisions. If the target has as many rows for an item as the snapshot has entries, I pair them in order. When the target repeats the source's item codes in the same sequence, this gives every row the same entry that the positional loop gives it today, so the ordinary full copy does not change.

If the numbers for an item differ, the order proves nothing. When all saved entries of that item agree on code and name, any of them is right and every target row of the item can take it. When they disagree, for example A saved with R1 and with R2 and only one A row in the target, I leave the row as it was loaded. Picking the first entry would be a guess, and an unfilled revision is easier to notice than a wrong one.

The hidden columns are a separate flaw in the same path. The snapshot reads a column only if it is visible, but `revisionCode` and `revisionName` start as `string.Empty`, so an unread value looks exactly like a blank one. The restore writes that empty string over whatever the target row already contains. If `U_RevisionName` is hidden on the source and the target row loads with the name "Rev B", the name is wiped today.

I use null for a value that was not read and keep the empty string for a visible cell that really is blank. The restore skips null and still writes an empty string, so a deliberately blank revision travels as before. The shape of `ItemRevisionInfo` remains compatible: I know that another part of the class builds it with the three properties in an initializer and adds it to `tempRevisions`, so the property names, the parameterless construction and the list type all have to stay.

Looser matching makes one existing weakness matter more. The read loop adds to `tempRevisions` as it goes, so an exception halfway through leaves a partial list behind. Today the count check usually rejects such a list. With grouping, a partial list holding only A with R1 could be applied to two A rows, although the second one had R2 on the source. I therefore reset the snapshot first, read into a separate list, and assign that list only after the whole matrix has been read.

The moment of clearing also needs a decision. At present the snapshot is cleared after a restore, and a load whose counts differ leaves it in place. I keep that idea and clear it as soon as at least one row has found its entry. If no row matches, the snapshot stays for another load until `OnComboSelectAfter` drops it. An empty snapshot skips the work, so an ordinary load of 142 or 139 no longer reads every item code for nothing.

I put the scan for filled rows in one method used by both halves, because the snapshot and the restore must agree on what a filled row is. The matching itself takes row numbers with item codes and a list of saved entries, and it does not touch the matrix, which makes its rules easy to follow and to check. The matches are applied in ascending row order, so the cells are still written from top to bottom. Item codes are compared exactly, including case.

I do not show a message for rows that stay unresolved. The text would need a new translation key, which belongs to a resource outside this code, and an existing message would describe a different situation. I also leave exceptions during the restore as they are now: they pass out of the load handler, and the snapshot is not cleared in that case.

Tests should pin down the matching first: a full copy in the same order, a reordered copy, a copy with one line missing, a target item that has no saved entry, and repeated items with equal and with differing numbers of rows, both where the saved revisions agree and where they conflict. Beyond that, a hidden source column must leave the target cell untouched, while a visible blank one must still be written as blank. A read that fails partway must leave no entries to restore.

@@ -6,7 +6,7 @@
  * says Refresh is "Y", writes each new row's default revision. The allowed revision statuses
  * depend on the form type. Revisions picked through the revision choose-from-list or a data
  * selector go into the clicked row. For two form types, a combo at item 234000001 snapshots the
- * rows' revisions, which a load of form 142 or 139 restores by position.
+ * rows' revisions, which a load of form 142 or 139 restores to rows with the same item code.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,10 @@
         // Form types whose default revision may have status ACT or ENG, but not BPO.
         public static string[] FormsForEngineeringAndRevisions = new[] { "DORBEFEN_OBOMCode", "DORBEFEN_ManufacOrd" };
 
-        // Snapshot of non-empty rows, in matrix order, taken in OnComboSelectBefore and applied in
-        // OnFormLoadAfter. OnComboSelectAfter clears it, so a restore only happens if the target
-        // form's load event arrives between the combo's before and after events.
+        // Snapshot of non-empty rows, in matrix order, taken in OnComboSelectBefore and applied by
+        // item code in OnFormLoadAfter. OnComboSelectAfter clears it, so a restore only happens if
+        // the target form's load event arrives between the combo's before and after events. It is
+        // either complete or empty: a read that fails halfway leaves no entries behind.
         private List<ItemRevisionInfo> tempRevisions = new List<ItemRevisionInfo>();
 
         // Maps a form type to the UID of its document matrix. For example, "940" gives "23",
@@ -114,13 +115,19 @@
         }
 
 
-        // One saved row. Its RevisionCode and RevisionName stay empty when their column was
-        // hidden.
+        // One saved row. RevisionCode or RevisionName is null when its column was hidden and so
+        // was not read. An empty string means that the column was visible and the cell was blank.
         private class ItemRevisionInfo
         {
             public string ItemCode { get; set; }
             public string RevisionCode { get; set; }
             public string RevisionName { get; set; }
+
+            // Compares only the revision, not the item code.
+            public bool HasSameRevisionAs(ItemRevisionInfo other)
+            {
+                return RevisionCode == other.RevisionCode && RevisionName == other.RevisionName;
+            }
         }
 
         // Before the combo at 234000001 changes on form type 1250000100 or 1250000102, copies
@@ -137,10 +144,9 @@
             {
                 if (itemUID == "234000001")
                 {
-                    // A list that already holds entries is replaced rather than appended to, so
-                    // the snapshot reflects only the current matrix.
-                    if (tempRevisions == null || tempRevisions.Count > 0)
-                        tempRevisions = new List<ItemRevisionInfo>();
+                    // The previous snapshot is dropped before anything is read, so a failure below
+                    // cannot leave entries of an earlier document behind.
+                    tempRevisions = new List<ItemRevisionInfo>();
 
                     try
                     {
@@ -148,24 +154,9 @@
                         item = items.Item(GetMatrixUID(itemEvent.FormTypeEx));
                         matrix = item.Specific as Matrix;
 
-                        // A saved entry is only made for rows that have an item code.
-                        for (int i = 1; i <= matrix.RowCount; i++)
-                        {
-                            string codeUid = GetMatrixItemCodeIndex(itemEvent.FormTypeEx);
-                            string itemCode = (matrix.GetCellSpecific(codeUid, i) as EditText).Value;
-                            string revisionCode = string.Empty;
-                            string revisionName = string.Empty;
-                            if (!string.IsNullOrEmpty(itemCode))
-                            {
-                                // A hidden column is not read. Its entry keeps an empty string,
-                                // which a restore later writes back as empty.
-                                if (matrix.Columns.Item("U_Revision").Visible)
-                                    revisionCode = (matrix.GetCellSpecific("U_Revision", i) as EditText).Value;
-                                if (matrix.Columns.Item("U_RevisionName").Visible)
-                                    revisionName = (matrix.GetCellSpecific("U_RevisionName", i) as EditText).Value;
-                                tempRevisions.Add(new ItemRevisionInfo { ItemCode = itemCode, RevisionCode = revisionCode, RevisionName = revisionName });
-                            }
-                        }
+                        // Assigned only after the whole matrix has been read. A partial snapshot
+                        // could hide that an item has rows with different revisions.
+                        tempRevisions = ReadItemRevisions(matrix, itemEvent.FormTypeEx);
                     }
                     catch (Exception err)
                     {
@@ -179,6 +170,46 @@
                     }
                 }
             }
+        }
+
+        // Returns the row number and item code of every row that has an item code, in matrix order.
+        // The snapshot and the restore both use it, so they agree on which rows count.
+        private static List<KeyValuePair<int, string>> GetFilledRows(Matrix matrix, string formTypeEx)
+        {
+            var rows = new List<KeyValuePair<int, string>>();
+            string codeUid = GetMatrixItemCodeIndex(formTypeEx);
+
+            for (int i = 1; i <= matrix.RowCount; i++)
+            {
+                string itemCode = (matrix.GetCellSpecific(codeUid, i) as EditText).Value;
+                if (!string.IsNullOrEmpty(itemCode))
+                {
+                    rows.Add(new KeyValuePair<int, string>(i, itemCode));
+                }
+            }
+
+            return rows;
+        }
+
+        // Reads one entry per filled row. A hidden column is not read, and its value stays null in
+        // every entry, which tells the restore to leave that column alone.
+        private static List<ItemRevisionInfo> ReadItemRevisions(Matrix matrix, string formTypeEx)
+        {
+            var revisions = new List<ItemRevisionInfo>();
+            bool isCodeVisible = matrix.Columns.Item("U_Revision").Visible;
+            bool isNameVisible = matrix.Columns.Item("U_RevisionName").Visible;
+
+            foreach (var row in GetFilledRows(matrix, formTypeEx))
+            {
+                var revision = new ItemRevisionInfo { ItemCode = row.Value };
+                if (isCodeVisible)
+                    revision.RevisionCode = (matrix.GetCellSpecific("U_Revision", row.Key) as EditText).Value;
+                if (isNameVisible)
+                    revision.RevisionName = (matrix.GetCellSpecific("U_RevisionName", row.Key) as EditText).Value;
+                revisions.Add(revision);
+            }
+
+            return revisions;
         }
 
         // Attaches the revision choose-from-list and makes the name column read-only. For types
@@ -212,39 +243,72 @@
                 if (itemEvent.FormTypeEx.Equals("142", StringComparison.InvariantCultureIgnoreCase) ||
                     itemEvent.FormTypeEx.Equals("139", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var codeUid = GetMatrixItemCodeIndex(itemEvent.FormTypeEx);
-                    var list = new List<string>();
-                    for (int i = 1; i <= matrix.RowCount; i++)
-                    {
-
-                        var itemCode = (matrix.GetCellSpecific(codeUid, i) as EditText).Value;
-                        if (!string.IsNullOrEmpty(itemCode))
-                        {
-                            list.Add(itemCode);
-                        }
-                    }
-
-                    // Saved revisions are restored only when the target's non-empty row count
-                    // equals the saved count. The n-th non-empty row gets the n-th entry.
-                    if (tempRevisions != null && list.Count == tempRevisions.Count)
-                    {
-                        // filledRow indexes tempRevisions. For example, with item codes on rows 1,
-                        // 2 and 4 of 5 and three saved entries, rows 1, 2 and 4 get entries 0, 1
-                        // and 2. Item codes are not compared.
-                        int filledRow = 0;
-                        for (int i = 1; i <= matrix.RowCount; i++)
-                        {
-                            if (!string.IsNullOrEmpty((matrix.GetCellSpecific(codeUid, i) as EditText).Value))
-                            {
-                                matrix.SetCellWithoutValidation(i, "U_Revision", tempRevisions[filledRow].RevisionCode);
-                                matrix.SetCellWithoutValidation(i, "U_RevisionName", tempRevisions[filledRow++].RevisionName);
-                            }
-                        }
-                        // Clearing the snapshot keeps a later load from applying it a second time.
+                    // Clearing a snapshot that matched at least one row keeps a later load from
+                    // applying it a second time. One that matched no row is kept until
+                    // OnComboSelectAfter drops it.
+                    if (tempRevisions != null && tempRevisions.Count > 0 &&
+                        RestoreItemRevisions(matrix, itemEvent.FormTypeEx) > 0)
+                    {
                         tempRevisions.Clear();
                     }
                 }
             }
+        }
+
+        // Writes the saved revisions into the matching rows, from top to bottom, and returns the
+        // number of rows that matched. Rows without a match keep the values they were loaded with.
+        private int RestoreItemRevisions(Matrix matrix, string formTypeEx)
+        {
+            var matches = MatchRevisionsToRows(GetFilledRows(matrix, formTypeEx), tempRevisions);
+
+            foreach (var match in matches.OrderBy(p => p.Key))
+            {
+                // Null marks a column that was hidden on the source form. An empty string is a
+                // real value and is written.
+                if (match.Value.RevisionCode != null)
+                    matrix.SetCellWithoutValidation(match.Key, "U_Revision", match.Value.RevisionCode);
+                if (match.Value.RevisionName != null)
+                    matrix.SetCellWithoutValidation(match.Key, "U_RevisionName", match.Value.RevisionName);
+            }
+
+            return matches.Count;
+        }
+
+        // Finds the saved entry for each target row by item code. The result maps row numbers to
+        // entries and leaves out every row whose revision cannot be determined.
+        private static Dictionary<int, ItemRevisionInfo> MatchRevisionsToRows(List<KeyValuePair<int, string>> rows, List<ItemRevisionInfo> savedRevisions)
+        {
+            var matches = new Dictionary<int, ItemRevisionInfo>();
+            var savedByItem = savedRevisions.GroupBy(p => p.ItemCode).ToDictionary(p => p.Key, p => p.ToList());
+
+            foreach (var itemRows in rows.GroupBy(p => p.Value, p => p.Key))
+            {
+                List<ItemRevisionInfo> saved;
+                if (!savedByItem.TryGetValue(itemRows.Key, out saved))
+                    continue;
+
+                var rowNumbers = itemRows.ToList();
+                if (rowNumbers.Count == saved.Count)
+                {
+                    // All rows of the item arrived, so they are paired in matrix order.
+                    for (int i = 0; i < rowNumbers.Count; i++)
+                    {
+                        matches.Add(rowNumbers[i], saved[i]);
+                    }
+                }
+                else if (saved.All(p => p.HasSameRevisionAs(saved[0])))
+                {
+                    // The number of rows differs, but the item has only one revision to offer.
+                    foreach (int rowNumber in rowNumbers)
+                    {
+                        matches.Add(rowNumber, saved[0]);
+                    }
+                }
+                // Otherwise the item was saved with different revisions and nothing tells which
+                // of its rows arrived, so no entry is chosen.
+            }
+
+            return matches;
         }
 
         // Pressing the link arrow in the LinkedMor column opens form DORBEFEN_6 for the row's
